With the GM flag on, pressing the add button on the reincarnation screen starts requests that repeat after every reply, and nothing on the screen can end them. Each further press starts another endless series alongside the first, while IsAutoAdvance stays false throughout. In GM mode the add button should act as a switch: one press starts a single repeating run, the next ends it without sending. Pressing reincarnate, reopening the screen or binding its view should also end a run, as should the flag going off. IsAutoAdvance should report whether one is active. With the flag off, a press still sends one request.

The add button's handler sends User.addReincarnation and, in the reply, looks at M6Main.Instance.GM. If that is true it calls AddReinBtn again, which sends the same request, and so on. The only thing that ends the sequence is the flag going off or a reply failing to arrive. The handler keeps no record that a sequence is under way, so neither the player nor any other part of the controller can end it.

The same gap makes presses pile up. A press made while a sequence is going does not know about it and simply sends another request, whose reply also calls AddReinBtn. Take the flag on and three presses in quick succession: three requests go out, each reply sends one more, and from then on three series run side by side. A tester who presses again hoping to stop the thing gets the opposite.

The class already has a public place for the missing fact. IsAutoAdvance has a private setter, so only this controller can set it, but none of the handlers here does, and it stays false even while requests repeat. I want to give that property its meaning rather than introduce a second flag next to it. It becomes true when a run starts and false when it ends, and the reply consults it before sending again. Anything elsewhere that reads it has only ever had false from it, so its readers, if there are any, still have to be checked.

A boolean alone is not enough, because ending a run does not recall the request already on its way. Suppose the run is stopped and started again before that reply comes back. The old reply then finds the flag true and sends again, while the new run does the same, and there are two series once more. So each run also gets a number, held in mAutoAdvanceRun and moved on by every start. A request carries the number that was current when it was sent, and its reply repeats only if a run is active and the numbers match.

With values: the flag is on and the number is 0. The first press makes it 1, sets IsAutoAdvance to true and sends a request carrying 1. The second press sets IsAutoAdvance to false and sends nothing. The third makes the number 2 and sends a request carrying 2. If the reply to the first request arrives only now, it compares 1 with 2, refreshes the power info and goes no further. The reply carrying 2 matches and sends the next one. Under the present code the same three presses leave three series going; here one remains.

The alternative the handler itself suggests is to ignore presses while a request is outstanding. That would prevent the pile-up, but it leaves no way to stop, and a request whose reply never arrives would leave the button dead. With a switch, a lost reply costs two presses: the first ends the stalled run, the second starts a fresh one. Another option is a fixed cap on repeats, but nothing here says what the right number would be, and a tester probably wants to choose the moment.

With the flag off the button has to stay what it is today, one request per press. That includes an awkward corner: a run is active, its reply is lost, and then the flag is turned off. If the handler treated any press during a run as a stop, that press would be swallowed. So I look at the flag first. When it is off, whatever remains of a run is ended and the single request goes out regardless. When it is on, the press either ends the run or starts one.

The flag can also go off in the middle of a run. Today the next reply sees that and stops repeating, and this should continue to hold, but now the reply must end the run as well, or IsAutoAdvance would go on claiming a run that is over. The opposite case shifts slightly: a single request sent with the flag off, whose reply arrives after the flag has come on, currently begins repeating by itself. From now on only a press made with the flag on begins a run, which is easier to predict.

Reincarnating should end a run before its own request is sent. Otherwise add requests continue between the reincarnation call and the fetch that follows it, and the view is rebuilt from data that is still moving. An add request already sent can still be answered afterwards, and I cannot prevent that from here. Its reply only refreshes the power info, though, and sends nothing more. If the reincarnation call fails, the run stays ended, and one press resumes it.

Show is the other natural boundary. The attribute screen opens this one through Show, with either the tier after the current count or tier 1, and those calls keep their arguments and their effect on the view and HUD. Ending a run at the top of Show means the screen always opens with the button at rest, and it also catches a press that slipped in while a reincarnation was in progress. OnBind gets the same treatment, since a newly bound view should not inherit a run started from an earlier one. Whether closing the screen without reopening it should stop a run depends on what hook the base class offers, which still has to be checked.

Within the reply I keep the order as it is: the next request goes out first, then View.ShowPowerInfo runs, for every reply whether or not it belongs to the current run. A late answer still reflects something the server did, so refreshing is right even when repeating is not. The request string and its null parameters also stay untouched, so the server sees the same calls, only fewer of them once a run is ended.

A test would probably need a fake for the HTTP call and control over the flag. It should pin down that two presses with the flag on leave no further request after the pending reply, that stop and restart with a late first reply yields one series, and that a press with the flag off sends exactly one request even after a stalled run. It should also check that IsAutoAdvance turns false after a reincarnate press, after Show, after a bind, and after a reply that finds the flag off.

@@ -2,8 +2,9 @@
  * Drives the reincarnation screen: Show fills the view and sets the HUD, and two buttons send
  * server requests. The reincarnate button chains a reincarnation call with a fetch of the new
  * state, then picks the tier config from the count held in UserModel and reopens the view with it.
- * The add button sends its request and refreshes the power info, and sends it again after each
- * reply while the GM flag is on.
+ * The add button sends its request and refreshes the power info. While the GM flag is on it is a
+ * switch: one press starts an auto-advance run that sends the request again after each reply, and
+ * the next press ends the run. Reincarnating, showing the view or binding it ends a run too.
  */
 using System;
 using LitJson;
@@ -25,7 +26,15 @@
     public class ReincarnationController : BasicSceneController<ReincarnationView>
     {
 
+        /// <summary>
+        /// True while an auto-advance run is active, that is, while the reply to the add request
+        /// sends the next one.
+        /// </summary>
         public bool IsAutoAdvance { get; private set; }
+
+        // Number of the latest auto-advance run. Every start moves it on, so a late reply from an
+        // earlier run can be told apart from a reply of the current one.
+        private int mAutoAdvanceRun;
 
         public static ReincarnationController Instance
         {
@@ -36,10 +45,12 @@
 
         /// <summary>
         /// The HUD shows both the player bar and the bottom bar; the two flags are combined with
-        /// bitwise or.
+        /// bitwise or. An auto-advance run still active is ended first, so the view always opens
+        /// with the add button at rest.
         /// </summary>
         public void Show(ReincarnationVo rein, UserVO data)
         {
+            StopAutoAdvance();
             View.ShowView(rein, data);
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom);
         }
@@ -51,16 +62,20 @@
         protected override void OnBind(ReincarnationView view)
         {
             base.OnBind(view);
+            // A run started from an earlier view does not carry over to this one.
+            StopAutoAdvance();
             View.ReincarnBtn.onClick.AddListener(ReinTurnBtn);
             view.AddReincarnBtn.onClick.AddListener(AddReinBtn);
         }
 
         /// <summary>
         /// Two requests in sequence: the fetch is sent only from the first request's success
-        /// callback, so the view is rebuilt from data read after reincarnation.
+        /// callback, so the view is rebuilt from data read after reincarnation. An auto-advance run
+        /// is ended first, so it sends no further add requests between the two.
         /// </summary>
         private void ReinTurnBtn()
         {
+            StopAutoAdvance();
             Debug.Log("有绑定兑换码");
             HTTP.JsonAct("?act=User.reincarnation", null,
                      ret =>
@@ -96,18 +111,63 @@
                      });
         }
 
+        /// <summary>
+        /// With the GM flag off, a press sends one request. With the flag on, a press starts an
+        /// auto-advance run, or ends the active one without sending anything.
+        /// </summary>
         private void AddReinBtn()
+        {
+            if (M6Main.Instance.GM)
+            {
+                if (IsAutoAdvance)
+                {
+                    StopAutoAdvance();
+                    return;
+                }
+                StartAutoAdvance();
+            }
+            else
+            {
+                // A run whose reply never came may still be marked active.
+                StopAutoAdvance();
+            }
+            SendAddReincarnation(mAutoAdvanceRun);
+        }
+
+        private void StartAutoAdvance()
+        {
+            mAutoAdvanceRun++;
+            IsAutoAdvance = true;
+        }
+
+        /// <summary>
+        /// A request already sent is still answered; its reply refreshes the power info only.
+        /// </summary>
+        private void StopAutoAdvance()
+        {
+            IsAutoAdvance = false;
+        }
+
+        /// <param name="run">Value of mAutoAdvanceRun when the request is sent.</param>
+        private void SendAddReincarnation(int run)
         {
             Debug.Log("有绑定兑换码");
             HTTP.JsonAct("?act=User.addReincarnation", null,
                      ret =>
                      {
-                         // While M6Main.Instance.GM is true, each reply sends the same request
-                         // again, so in that mode it keeps repeating for as long as the flag stays
-                         // set and replies arrive; power info refreshes after every reply.
-                         if (M6Main.Instance.GM)
+                         // Only a reply of the active run sends the request again, and only while
+                         // M6Main.Instance.GM is still true; a reply that finds the flag off ends
+                         // the run. Power info refreshes after every reply.
+                         if (IsAutoAdvance && run == mAutoAdvanceRun)
                          {
-                             AddReinBtn();
+                             if (M6Main.Instance.GM)
+                             {
+                                 SendAddReincarnation(run);
+                             }
+                             else
+                             {
+                                 StopAutoAdvance();
+                             }
                          }
                          View.ShowPowerInfo();
                      });
